Colour cameras only ever give monochrome pictures. The list of colour spaces has included RGB32 all along, but the camera's colour space control offers nothing except MONO8, and every frame is captured as 8-bit mono whatever sensor is fitted. Someone who plugs in a colour camera therefore loses the colour with no way to get it back. A colour camera should offer RGB32 as its colour space and deliver 32-bit colour frames. Monochrome cameras must go on offering MONO8 with 8-bit frames, as must any camera that cannot say which kind it is.

The present code fixes mono in three separate places that have to agree with each other. The colour space control is built on an EnumFeature whose only value is "MONO8", GrabFrame creates its bitmap as Format8bppIndexed, and SetupGrabThread writes 0 to imgdataformat. None of the three asks the camera anything, so a colour sensor is treated exactly like a mono one.

What makes this look like a gap and not a decision is GetColourSpaces, which already returns an RGB entry named "RGB32" ahead of the "MONO8" one. That entry goes to the ColourSpacePropertyControl as a known colour space, yet the feature next to it never offers the name. The description of colour is there; the camera side never uses it.

The need, then, is for one fact about the device, whether its sensor is colour, to drive all three places together. If only the control changed, the user would read RGB32 while 8-bit mono arrived. If only imgdataformat changed, the library would be asked to put four bytes per pixel into a bitmap holding one. I want it to be hard to alter one of these without the others.

So I group the three settings in a small private class, FrameFormat, holding the colour space name, the imgdataformat value and the bitmap's PixelFormat. There are two instances: Mono8Format with "MONO8", 0 and Format8bppIndexed, which are today's literals, and Rgb32Format with "RGB32", 3 and Format32bppRgb. In the camera library's numbering 0 is 8-bit mono and 3 is 32-bit RGB. The proxy picks one instance when it opens the camera and keeps it in a readonly field.

The obvious alternative is to offer both names on a colour camera and let the user switch. I hold back because the capture side would then have to follow the control's current value, and a change during acquisition would have to stop it, rewrite imgdataformat and start again, or the bitmap and the data would disagree for some frames. How the control reports its selection is something I would have to settle first. One format per camera, fixed for the life of the proxy, has no such window. It does mean that a colour camera stops offering MONO8, and the task accepts that when it asks for RGB32 as the colour space.

I also consider 24-bit RGB, which would save a byte per pixel. But the list names RGB32 and gives it a 4 where the mono entry has a 1, so a 24-bit bitmap would contradict a description the rest of the program already receives. Raw sensor data is a different feature again, since something downstream would have to know the colour filter pattern.

To learn the sensor type I read the integer parameter iscolor with GetParam, straight after OpenDevice, because the handle has to be open before any parameter can be read. Any nonzero answer selects Rgb32Format and zero selects Mono8Format. Reading it once is enough, as a sensor does not change while its device is open. The field is also set before the constructor finishes, so whatever builds the controls or starts a grab later finds it filled in.

That read is a new call on the path that opens a camera, and it can throw. Today a camera that opens is usable, and I do not want a device that rejects this one parameter to become unusable because of it. DetectFrameFormat therefore starts from Mono8Format, catches a failure, logs it and returns mono. Such a camera behaves as it does now, and the log entry says why it is not showing colour.

Take a colour camera with a 640 by 480 region. Under the present lines the control offers "MONO8", imgdataformat is set to 0 and the bitmap is 8 bits per pixel, 307,200 bytes of pixels. Under the new lines iscolor reads 1, the control offers "RGB32", imgdataformat is set to 3 and the bitmap is 32 bits per pixel, 1,228,800 bytes. A mono camera at the same size reads 0 and ends up with the same name, the same 0 and the same 8-bit bitmap as before.

Fourfold frames are the cost a user of a colour camera will notice, in memory and probably in recording throughput at high frame rates. I think that is simply the price of 32-bit colour. The dimensions still come from _res.GetSize(), and the 100000 passed to GetImage stays as it is.

GetColourSpaces has to stay a public static method without parameters, because the mock camera proxy calls it on the class with no device at all. It keeps both entries, in the same order and with the same numbers; only the two name literals are replaced by the names held in the formats, whose text is identical. That ties the name the control offers to the name in the list, so a spelling slip cannot separate them. The capture provider builds the proxy from a device tag alone, and that constructor signature does not change either.

Two things outside these lines still have to be checked. The colour space information that travels with each frame probably follows the entry chosen in the control, so it should become the RGB one when "RGB32" is the only choice, but I want to confirm that on a running capture. And if settings saved for a colour camera hold "MONO8", loading them will ask for a value that is no longer offered; the control probably ignores it, and that deserves a look too.

In SetupGrabThread the order stays as it is: the data format first, then buffer_policy, then the start of acquisition, which is what the comment there requires. I leave white balance alone. Colour frames come out with whatever balance the camera applies by default, and adjustable gains per channel would be a feature with controls of their own. The file's opening comment gains a short paragraph on how the format is chosen, since that now decides what GrabFrame produces.

A test with a stand-in for the device should pin down three answers to iscolor. With 1, the control offers only "RGB32", 3 is written to imgdataformat and the bitmap is Format32bppRgb. With 0, and again when the read throws, it should see "MONO8", 0 and Format8bppIndexed. A further check that each format's name occurs in GetColourSpaces needs no device. On real colour hardware I would look at a scene with a known red and blue object, because a swapped channel order is the one mistake that none of these checks would catch.

@@ -5,6 +5,10 @@
  * parameters and starts acquisition. GrabFrame then reads one image per call into a bitmap sized
  * from _res, and TearDownGrabThrad stops acquisition. The controls must therefore be built before
  * the first GrabFrame.
+ *
+ * The constructor also asks the camera whether its sensor is colour and picks one FrameFormat from
+ * the answer: RGB32 for a colour sensor, MONO8 otherwise. The colour space control, the camera's
+ * data format and the bitmaps made by GrabFrame all follow that one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,43 @@
     private ResolutionPropertyControl _res;
     private ColourSpacePropertyControl _colourPropertyControl;
 
+    private static readonly FrameFormat Mono8Format = new FrameFormat("MONO8", 0, PixelFormat.Format8bppIndexed);
+    private static readonly FrameFormat Rgb32Format = new FrameFormat("RGB32", 3, PixelFormat.Format32bppRgb);
+
+    /// <summary>
+    /// Format of every frame from this camera, chosen once when the device is opened.
+    /// </summary>
+    private readonly FrameFormat _frameFormat;
+
+    /// <summary>
+    /// Ties together the settings that must agree for a frame to be read correctly: the colour
+    /// space shown to the user, the data the camera sends and the bitmap that receives it.
+    /// </summary>
+    private sealed class FrameFormat
+    {
+      public FrameFormat(string name, int imageDataFormat, PixelFormat pixelFormat)
+      {
+        Name = name;
+        ImageDataFormat = imageDataFormat;
+        PixelFormat = pixelFormat;
+      }
+
+      /// <summary>
+      /// Name of the matching entry in GetColourSpaces.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Value for the camera's imgdataformat parameter.
+      /// </summary>
+      public int ImageDataFormat { get; private set; }
+
+      /// <summary>
+      /// Pixel format of the bitmap that GrabFrame fills.
+      /// </summary>
+      public PixelFormat PixelFormat { get; private set; }
+    }
+
     public CameraProxy(DeviceTagData dtd)
       : base(dtd)
     {
@@ -36,6 +77,8 @@
       // DeviceTag holds the index assigned during enumeration, from 0 to the device count minus
       // one.
       _camera.OpenDevice((int)dtd.DeviceTag);
+      // The sensor type can only be read once the device is open.
+      _frameFormat = DetectFrameFormat();
       Logger.LogEnd();
     }
 
@@ -75,7 +118,9 @@
       var roiTopFeat = new IntFeature(ControlNames.Tilt, _camera, "offsetY", "offsetY:min", "offsetY:max");
       var res = new ResolutionPropertyControl(roiWidthFeat, roiHeightFeat, roiLeftFeat, roiTopFeat, previewControl);
 
-      _colourPropertyControl = new ColourSpacePropertyControl(new EnumFeature(ControlNames.ColourSpace, new List<string> { "MONO8" }), GetColourSpaces(),
+      // Only the format that the camera is set up to deliver is offered, so the control never names
+      // a colour space that the frames do not have.
+      _colourPropertyControl = new ColourSpacePropertyControl(new EnumFeature(ControlNames.ColourSpace, new List<string> { _frameFormat.Name }), GetColourSpaces(),
         previewControl);
       var gainFeature = new FloatFeature(ControlNames.Gain, _camera, "gain", "gain:min", "gain:max");
       // Setting Value here writes 200 to the camera's exposure parameter as soon as the control
@@ -106,12 +151,38 @@
       return controls;
     }
 
+    /// <summary>
+    /// Chooses RGB32 for a colour sensor and MONO8 for a monochrome one.
+    /// </summary>
+    private FrameFormat DetectFrameFormat()
+    {
+      Logger.LogStart();
+      var format = Mono8Format;
+      try
+      {
+        int isColour;
+        _camera.GetParam("iscolor", out isColour);
+        if (isColour != 0)
+        {
+          format = Rgb32Format;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A camera that cannot report its sensor type is still usable as a monochrome one.
+        Logger.Error(ex, "Failed to read sensor type, using MONO8");
+      }
+
+      Logger.LogEnd();
+      return format;
+    }
+
     public static List<ColourSpace> GetColourSpaces()
     {
       return new List<ColourSpace>
       {
-        new ColourSpace(ColourSpaceId.RGB, "RGB32", 1, 4, false, 8),
-        new ColourSpace(ColourSpaceId.Mono, "MONO8", 1, 1, false, 8),
+        new ColourSpace(ColourSpaceId.RGB, Rgb32Format.Name, 1, 4, false, 8),
+        new ColourSpace(ColourSpaceId.Mono, Mono8Format.Name, 1, 1, false, 8),
       };
     }
 
@@ -122,9 +193,10 @@
 
     protected override BufferFrame GrabFrame(System.Threading.CancellationToken token)
     {
-      // The buffer is 8 bits per pixel at the width and height the resolution control reports at
-      // the moment of the grab.
-      var image = BufferFrame.CreateBitmap(_res.GetSize().Width, _res.GetSize().Height, PixelFormat.Format8bppIndexed);
+      // The buffer has the pixel format that matches the camera's data format, 8 bits per pixel for
+      // MONO8 and 32 for RGB32, at the width and height the resolution control reports at the
+      // moment of the grab.
+      var image = BufferFrame.CreateBitmap(_res.GetSize().Width, _res.GetSize().Height, _frameFormat.PixelFormat);
       try
       {
         _camera.GetImage(image, 100000);
@@ -146,7 +218,8 @@
 
       // Both parameters are set before StartAcquisition so that they apply to the acquisition it
       // begins.
-      _camera.SetParam("imgdataformat", 0);
+      // The data format has to match the bitmaps that GrabFrame creates.
+      _camera.SetParam("imgdataformat", _frameFormat.ImageDataFormat);
       _camera.SetParam("buffer_policy", 1);
 
       _camera.StartAcquisition();
